A creature's constant melee attack only tests for targets where the attack sphere is on each frame. If the creature charges or turns quickly, or frames are long, the sphere jumps from one spot to the next, and a player standing in between is never hit.

A constant attack should reach everything the sphere passes over between frames, on both server and client, still hitting each target at most once per attack window. A creature relocated over a long distance must not strike everything along the way, with the cutoff tunable per creature. Single attacks should behave as they do now.

The constant attack is a coroutine that, once per frame, calls either the server or the client attack and then yields. Each of those builds one sphere centre from the creature's position, its rotation and AttackSpherePosition, and asks Physics.OverlapSphere what lies inside AttackSphereRadius. Nothing remembers where the sphere was a frame earlier, so the attack is a series of still snapshots.

That works while the sphere moves less than about its own size per frame. It fails when the creature charges, when the sphere is small, or when the frame is long, which is probably more common on a busy server than on a client. The distance between two snapshots can then exceed what the spheres cover, and a player in the gap takes no damage even though the creature visibly ran through them.

Take a radius of 1, an offset of (0,0,1) and no turn, with the creature going from z = 0 to z = 3.6 in one frame. Today the two centres are z = 1 and z = 4.6, covering 0 to 2 and 3.6 to 5.6. A collider on that axis spanning 2.5 to 3.1 is in neither, so it is missed, and the next frame starts even further on.

What I want is for each frame to attack from a run of poses between the last one attacked and the current one. With the same numbers the sphere travels 3.6, which at a spacing of at most one radius gives four poses, with centres at 1.9, 2.8, 3.7 and 4.6. The first already reaches to 2.9 and touches the collider, whose nearest face is at 2.5.

I considered replacing the sphere with a capsule query stretched between the two centres. It would be one call instead of several, but it loses information that both attacks need: they take the contact point and the normal relative to a sphere centre, and a capsule has no single centre to offer. Repeating the existing sphere query keeps that arithmetic meaningful, and each contact is measured from a sphere that really touched the target.

I interpolate the whole pose rather than just the centre. A creature that turns on the spot with a long offset moves its sphere along an arc, and rotation also decides the direction of the impact force and the forward fallback for the hit direction. Interpolating position and rotation together means a target is pushed the way the creature was facing when it was reached. It also suits the puff, whose direction starts at the creature's position: in the example, the contact at 2.5 lies ahead of the creature at its first pose, z = 0.9, but behind its final position of 3.6, so using the final position would send the vector backwards.

To choose the number of poses I need the length of the path. Straight movement plus the turn in radians times the length of the offset is an upper bound on how far the centre travels, so dividing it by the radius never spaces the poses too widely. With an offset of length 3, a radius of 0.5 and a turn of 60 degrees in place, the travel is about 3.14 and the count is seven. When travel is no more than one radius the count is one, and the frame makes the same single query as today.

A long jump needs separate treatment. If a creature is moved 40 units by a respawn or a network correction, sweeping that line would strike everyone along it. I want a public limit beside the other tuning fields, defaulting to 5, above which only the new pose is attacked. It has to be a setting, because a sensible value depends on how fast a given creature charges; zero turns the sweep off completely. The cost is that a genuine movement longer than the limit in one frame still behaves as it does now.

There is also a query budget to protect. A very small radius would turn a modest movement into a great many overlap calls, so I cap the count at 16 and let the spacing stretch beyond that. With a radius of 0.25 and a travel of 5, the uncapped count would be 20; capped, the spacing is 0.3125, and neighbouring spheres still overlap. A radius of zero or less cannot be divided by, so it falls back to a single query.

The sweep needs a defined start. BeginConstantAttack already clears both lists before it starts the coroutine, and it is the right place to record the current pose too. Otherwise a second attack window would sweep from wherever the previous one ended, possibly across the whole chase in between. Since a coroutine runs up to its first yield as soon as it starts, the first pass sees no travel and attacks once from where the creature stands.

Attacking from several poses in one frame must not multiply damage. Both paths share the two hit lists, which hold each entity and each velocity provider to one hit per window, and those lists persist across poses just as they do across frames. Going from the oldest pose to the newest also means the recorded contact is the earliest one found on the path.

The public AttackServer and AttackClient keep their signatures and pass the creature's present position and rotation to private overloads that take a pose. A direct call therefore still makes exactly one query at the current pose, and AttackServer still returns whether that query newly hit a player. I know a component of this type is added at runtime with AddComponent, which picks up the default limit without further setup. Creatures already configured should get the same default, though serialised assets are worth a check.

Some limits remain, and I accept them. Only the creature's own movement is swept; targets are tested where their colliders are now, so a player who dashes across the path can still slip through. A capped sweep with a tiny radius can also leave gaps. Objects with a velocity provider on the path now get pushed as well, which follows from the same rule and which level designers may notice.

A test should place a thin player collider between two poses further apart than the sphere covers and check that it is hit once, with the contact on its near face. It should repeat this with a turn in place, then with a jump beyond the limit where nothing in the middle may be touched. I would also pin that a new window does not sweep from the end of the last one, and that a lone AttackServer call after a long move tests only the current position.

@@ -2,7 +2,8 @@
  * Runs a creature's melee attack as an overlap sphere placed relative to the creature.
  * BeginConstantAttack clears the per-attack hit lists and starts a coroutine. Every frame until
  * EndConstantAttack or OnDead, that coroutine runs the server or the client attack, chosen by
- * uLink's server flag. Both paths share the two lists, so each entity is hit and each velocity
+ * uLink's server flag, from as many poses as it takes to cover the creature's movement since the
+ * previous frame. Both paths share the two lists, so each entity is hit and each velocity
  * provider pushed at most once per attack window. The server applies entity effects to players
  * only; the client plays puffs and the attack animation.
  */
@@ -14,10 +15,16 @@
 public class MeleeCreatureAttackBehavior : NetworkEntityComponentBase, ICreatureAttackBehavior
 {
   /// <summary>
-  /// Local offset, rotated by the creature's current rotation on each attack.
+  /// Local offset, rotated by the creature's rotation at each pose it attacks from.
   /// </summary>
   public Vector3 AttackSpherePosition;
   public float AttackSphereRadius;
+  /// <summary>
+  /// Longest distance the sphere may travel between two frames of a constant attack and still have
+  /// the path in between attacked. Anything longer is taken for a teleport, and only the new pose
+  /// is attacked. Zero turns the sweep off.
+  /// </summary>
+  public float MaxSweepDistance = 5f;
   public AudioMixerGroup MixerChannel;
   public bool DoConstantAttack = true;
   public float HitVelocity = 10f;
@@ -26,6 +33,15 @@
   private EntityStats _myStats;
   private bool _constantAttack;
   /// <summary>
+  /// Most poses attacked in one frame. Past it the poses spread further apart than the radius.
+  /// </summary>
+  private const int MaxSweepSteps = 16;
+  /// <summary>
+  /// Pose the constant attack last covered, from which the next frame's sweep starts.
+  /// </summary>
+  private Vector3 _sweepPosition;
+  private Quaternion _sweepRotation;
+  /// <summary>
   /// Entities already struck since the last BeginConstantAttack or NetworkStart. Nothing else
   /// clears it, so a lone AttackServer call also skips them.
   /// </summary>
@@ -65,15 +81,66 @@
     {
       while (this._constantAttack)
       {
-        if (uLink.Network.isServer)
-          this.AttackServer(Vector3.zero, Vector3.zero);
-        else
-          this.AttackClient(Vector3.zero, Vector3.zero, true);
-        // One attack per frame while the flag holds. EndConstantAttack stops the routine at the
-        // next frame.
+        // One sweep per frame while the flag holds, covering the movement since the previous one.
+        // EndConstantAttack stops the routine at the next frame.
+        this.SweepAttack();
         yield return null;
       }
     }
+  }
+
+  /// <summary>
+  /// Attacks from the poses between the last one covered and the current one, oldest first, so an
+  /// entity on the way is struck from the earliest pose that reaches it.
+  /// </summary>
+  private void SweepAttack()
+  {
+    Vector3 startPosition = this._sweepPosition;
+    Quaternion startRotation = this._sweepRotation;
+    Vector3 endPosition = this._transform.position;
+    Quaternion endRotation = this._transform.rotation;
+    this._sweepPosition = endPosition;
+    this._sweepRotation = endRotation;
+    int steps = this.CountSweepSteps(startPosition, startRotation, endPosition, endRotation);
+    // Starts at 1 because the start pose itself was attacked on the previous frame.
+    for (int step = 1; step < steps; ++step)
+    {
+      float progress = (float) step / steps;
+      this.AttackFromPose(
+        Vector3.Lerp(startPosition, endPosition, progress),
+        Quaternion.Slerp(startRotation, endRotation, progress));
+    }
+    // The current pose is always attacked, and exactly rather than by interpolation.
+    this.AttackFromPose(endPosition, endRotation);
+  }
+
+  /// <summary>
+  /// Number of poses to attack from, spaced no further apart than the sphere's radius unless
+  /// MaxSweepSteps cuts them short. One means the current pose only.
+  /// </summary>
+  private int CountSweepSteps(
+    Vector3 startPosition,
+    Quaternion startRotation,
+    Vector3 endPosition,
+    Quaternion endRotation)
+  {
+    // Turning swings the sphere along an arc as long as the angle times the offset's length. Added
+    // to the straight movement, it gives an upper bound on the distance the centre travels.
+    float turn = Quaternion.Angle(startRotation, endRotation) * Mathf.Deg2Rad;
+    float travel = Vector3.Distance(startPosition, endPosition) + turn * this.AttackSpherePosition.magnitude;
+    if (this.AttackSphereRadius <= 0f || travel > this.MaxSweepDistance)
+      return 1;
+    // Limited before rounding, so a tiny radius cannot overflow the integer.
+    float wantedSteps = Mathf.Min(travel / this.AttackSphereRadius, MaxSweepSteps);
+    return Mathf.Max(1, Mathf.CeilToInt(wantedSteps));
+  }
+
+  private void AttackFromPose(Vector3 position, Quaternion rotation)
+  {
+    if (uLink.Network.isServer)
+      this.AttackServer(position, rotation);
+    else
+      this.AttackClient(position, rotation, true);
   }
 
   public void OnDead()
@@ -93,10 +160,19 @@
 
   public bool AttackServer(Vector3 target, Vector3 targetVelocity)
   {
+    // A direct call attacks once, from where the creature is now.
+    return this.AttackServer(this._transform.position, this._transform.rotation);
+  }
+
+  /// <summary>
+  /// Server attack as if the creature stood at the given pose.
+  /// </summary>
+  private bool AttackServer(Vector3 position, Quaternion rotation)
+  {
     bool hitPlayer = false;
-    Vector3 sphereCenter = this._transform.position + this._transform.rotation * this.AttackSpherePosition;
+    Vector3 sphereCenter = position + rotation * this.AttackSpherePosition;
     Collider[] colliders = Physics.OverlapSphere(sphereCenter, this.AttackSphereRadius);
-    Vector3 impactForce = this._transform.rotation * this.ImpactForceVector;
+    Vector3 impactForce = rotation * this.ImpactForceVector;
     List<EntityStats> constantAttackStatsHit = this._constantAttackStatsHit;
     for (int index = 0; index < colliders.Length; ++index)
     {
@@ -119,7 +195,7 @@
           // velocity. For example, (0,0,2) with HitVelocity 10 gives speed 20, while the forward
           // fallback gives 10.
           if (hitDirection == Vector3.zero)
-            hitDirection = this._transform.forward;
+            hitDirection = rotation * Vector3.forward;
           this.ApplyEffects(stats, contactPoint, contactNormal, hitDirection, hitbox.Item);
           hitPlayer = true;
         }
@@ -158,9 +234,18 @@
 
   public void AttackClient(Vector3 target, Vector3 targetVelocity, bool doAnimation = true)
   {
-    Vector3 sphereCenter = this._transform.position + this._transform.rotation * this.AttackSpherePosition;
+    // A direct call attacks once, from where the creature is now.
+    this.AttackClient(this._transform.position, this._transform.rotation, doAnimation);
+  }
+
+  /// <summary>
+  /// Client attack as if the creature stood at the given pose.
+  /// </summary>
+  private void AttackClient(Vector3 position, Quaternion rotation, bool doAnimation)
+  {
+    Vector3 sphereCenter = position + rotation * this.AttackSpherePosition;
     Collider[] colliders = Physics.OverlapSphere(sphereCenter, this.AttackSphereRadius);
-    Vector3 impactForce = this._transform.rotation * this.ImpactForceVector;
+    Vector3 impactForce = rotation * this.ImpactForceVector;
     for (int index = 0; index < colliders.Length; ++index)
     {
       HitboxIdentifier hitbox = colliders[index].transform.GetComponent<HitboxIdentifier>();
@@ -182,8 +267,9 @@
           if (doAnimation)
             this._creatureAnimationInputs.SetTrigger("Attack");
           // The puff direction is the creature-to-contact vector, scaled by HitVelocity and
-          // reflected about the contact normal.
-          EffectManager.StandardPuff(type, contactPoint, Vector3.Reflect((contactPoint - this._transform.position) * this.HitVelocity, contactNormal));
+          // reflected about the contact normal. It starts at the pose that made the contact, since
+          // the creature may already have moved past it.
+          EffectManager.StandardPuff(type, contactPoint, Vector3.Reflect((contactPoint - position) * this.HitVelocity, contactNormal));
         }
       }
       IVelocityProvider velocityProvider = colliders[index].gameObject.GetComponentByInterface<IVelocityProvider>();
@@ -200,6 +286,9 @@
     this._constantAttackStatsVelocityHits.Clear();
     this._constantAttackStatsHit.Clear();
     this._constantAttack = true;
+    // Starts the sweep here, not where the previous attack window ended.
+    this._sweepPosition = this._transform.position;
+    this._sweepRotation = this._transform.rotation;
     this.StartCoroutine(this.ConstantAttackRoutine());
   }
 
